BooleanGridDrawable paints its mask one cell at a time, so even a solid area reaches the drawing context as a separate one-unit rectangle per cell. That makes drawing and any recorded output grow with the cell count rather than the picture, and a renderer that smooths edges may show hairlines between cells of the same colour. Draw should paint neighbouring cells of equal mask value together as larger rectangles. Every cell must still be painted exactly once, with the brush it gets today, and nothing may fall outside the grid. GetCellBrush keeps its results.

Draw loops over every row and column and calls context.DrawRectangle for each pair, always with a ClipRegion of size 1 by 1. The mask value only picks the brush; it has no influence on the geometry. A mask with 3 rows and 5 columns therefore costs 15 calls, whether it is a single solid block or a fine checkerboard. The shape of the picture never reaches the drawing context, only its cells do.

That matters because this drawable serves as a pattern tile: SpreadsheetDrawingMappings builds one from pattern bits with a foreground and a background brush, and takes a viewport from its width and height. A tile is probably scaled and repeated, so internal borders between equal cells can land on fractional device positions. A renderer that smooths edges then blends each border separately, which can leave faint lines inside an area that should be flat. I infer this from the geometry; how DrawingContext2 smooths edges still has to be checked.

The tempting shortcut is to fill the whole grid with the off brush and then paint only the on cells over it. I reject that, because on cells would be painted twice. With a partly transparent on brush the off colour would show through, whereas today each cell receives exactly one brush. So I want a partition: rectangles that never overlap, together cover the grid, and each hold cells of a single mask value.

Merging only along rows would be simpler, but it leaves a horizontal border between every pair of rows, so a vertical stripe would still be cut into one piece per row. Instead I take the first unpainted cell in row order, extend it right while the mask value matches and the cells are unpainted, then extend that whole span downwards while each further row matches across its full width. This greedy choice doesn't promise the smallest possible number of rectangles, but it is short, predictable and never produces more than one per cell.

Cells swallowed by a block have to be skipped later, so Draw keeps a local bool array named painted, indexed [row, column] like the mask. The rightward measurement must consult it, since a block from an earlier row may already occupy part of the current one. The downward measurement need not. Any earlier block reaching the row below starts no lower than the current row, so it would also occupy the current row in the same columns, and the span has just been found free there. I record that argument in a comment, because the missing check would otherwise look like an oversight.

Take a mask whose rows are true, true, false, false and true, true, false, true. Today that gives eight unit rectangles. With blocks, the first is ClipRegion(0, 0, 2, 2) with the on brush. The next starts at column 2 of the first row and is two wide, but cannot grow down because the last cell below is true, so it is ClipRegion(2, 0, 2, 1) with the off brush. The second row then adds ClipRegion(2, 1, 1, 1) off and ClipRegion(3, 1, 1, 1) on. Four calls cover the same eight cells with the same brushes.

At the extremes, a solid mask of 3 rows and 5 columns becomes the single region ClipRegion(0, 0, 5, 3), while a checkerboard finds no equal neighbours and still produces unit rectangles in row order, as it does now. A mask with no rows or no columns enters no inner iteration and draws nothing, also as now. Regions stay on whole units and inside the grid, because both measurements stop at GetWidth and GetHeight.

I could work out the blocks once in the constructor, but the mask is the caller's own array, stored by plain assignment and read when Draw runs. A caller that changes it afterwards sees the change in the next drawing today. Precomputed blocks would quietly break that, so I group the cells on every Draw and say so in the field's comment. The cost is one temporary array and a few extra mask reads per cell, which is likely small beside the drawing calls saved.

The measurements compare mask values, not brushes, so they need a small column-first test of a cell. GetCellBrush should use the same test, which keeps the swap to the mask's [row, column] order in one place; its signature and results do not move. The comments at the top and on the class also have to describe blocks. One caveat: a brush that scales itself to the rectangle it fills, such as a gradient, would now stretch over a block rather than repeat per cell. For pattern colours that is probably irrelevant, but the Brush3 values passed in deserve a check.

A test should record the DrawRectangle calls and pin the mixed mask above to its four regions and brushes, and the solid mask to one. More valuable still is a property over many small masks: paint the recorded regions into a counter array and assert that every cell is hit exactly once, by the brush GetCellBrush returns for it. That catches overlaps, gaps and swapped axes together, provided some of the masks are not square.

@@ -2,15 +2,17 @@
  * Draws a grid of one-unit cells, painting each with the on brush where the bool mask is true and
  * with the off brush where it is false. The mask is indexed [row, column], so its first dimension
  * gives the height and its second the width, and Size reports both. Draw walks rows, then columns,
- * and asks GetCellBrush for each cell. Equality and the string form use only the index and the two
- * dimensions.
+ * and joins neighbouring cells of equal mask value into rectangular blocks, so that each block
+ * takes one rectangle and each cell is painted exactly once. Equality and the string form use only
+ * the index and the two dimensions.
  */
 using System;
 using System.Diagnostics;
 using GemBox.Spreadsheet;
 
 /// <summary>
-/// Represents a drawable grid whose cells are filled with one of two brushes.
+/// Represents a drawable grid whose cells are filled with one of two brushes. Neighbouring cells
+/// with the same mask value are painted together.
 /// </summary>
 internal sealed class BooleanGridDrawable : DrawableElement
 {
@@ -20,7 +22,8 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly object dataKey;
 	/// <summary>
 	/// Indexed [row, column]. The constructor stores the caller's array by plain assignment, and
-	/// Draw reads it when it runs.
+	/// Draw reads it when it runs. The blocks are therefore worked out on every Draw and not kept,
+	/// as the caller may have changed the array in between.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly bool[,] mask;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly Brush3 onBrush;
@@ -58,9 +61,19 @@
 
 	public override void Draw(DrawingContext2 context)
 	{
+		// Indexed [row, column], like the mask.
+		var painted = new bool[GetHeight(), GetWidth()];
 		for (int row = 0; row < GetHeight(); row++)
 			for (int column = 0; column < GetWidth(); column++)
-				context.DrawRectangle(GetCellBrush(column, row), default(Pen), new ClipRegion(column, row, 1, 1));
+			{
+				if (painted[row, column])
+					continue;
+
+				int blockWidth = MeasureBlockWidth(painted, column, row);
+				int blockHeight = MeasureBlockHeight(column, row, blockWidth);
+				MarkPainted(painted, column, row, blockWidth, blockHeight);
+				context.DrawRectangle(GetCellBrush(column, row), default(Pen), new ClipRegion(column, row, blockWidth, blockHeight));
+			}
 	}
 
 	public override bool Equals(DrawableElement other)
@@ -80,11 +93,51 @@
 	/// </summary>
 	public Brush3 GetCellBrush(int column, int row)
 	{
-		if (!GetMask()[row, column])
+		if (!IsCellOn(column, row))
 			return GetOffBrush();
 
 		return GetOnBrush();
 	}
 
 	public override string ToString(string format, IFormatProvider provider) => string.Format(provider, "item: {0} width: {1} height: {2}", GetIndex(), GetWidth(), GetHeight());
+
+	private bool IsCellOn(int column, int row) => GetMask()[row, column];
+
+	private int MeasureBlockWidth(bool[,] painted, int column, int row)
+	{
+		bool isOn = IsCellOn(column, row);
+		int end = column + 1;
+		while (end < GetWidth() && !painted[row, end] && IsCellOn(end, row) == isOn)
+			end++;
+
+		return end - column;
+	}
+
+	private int MeasureBlockHeight(int column, int row, int blockWidth)
+	{
+		// The rows below need no check for painted cells: an earlier block that reached them would
+		// also hold the cells above them in this row, and those are still unpainted.
+		bool isOn = IsCellOn(column, row);
+		int end = row + 1;
+		while (end < GetHeight() && IsSpanUniform(column, end, blockWidth, isOn))
+			end++;
+
+		return end - row;
+	}
+
+	private bool IsSpanUniform(int column, int row, int spanWidth, bool isOn)
+	{
+		for (int i = column; i < column + spanWidth; i++)
+			if (IsCellOn(i, row) != isOn)
+				return false;
+
+		return true;
+	}
+
+	private static void MarkPainted(bool[,] painted, int column, int row, int blockWidth, int blockHeight)
+	{
+		for (int i = row; i < row + blockHeight; i++)
+			for (int j = column; j < column + blockWidth; j++)
+				painted[i, j] = true;
+	}
 }
